Context hints and contextUrl tags are misread when their values contain the characters that delimit them. A hint value is cut at its second '=', and a url holding a comma or parenthesis is broken up, so the wrong menu item is selected, none is, or an index error is thrown. Values should be read whole. A tag with blanks around its function name is silently ignored today and should count. A hint without '=', or contextUrl text without an opening parenthesis, should match nothing instead of throwing. Well-formed hints and tags must keep their present meaning.

There are two small expression formats here, and both are read by splitting on every occurrence of a delimiter. The hint is a prefix, a match type, an '=' and a value. A contextUrl is a comma-separated list of function(url) tags. In both cases the last part is free text that a menu author writes, and nothing stops that text from containing the delimiter. The split has no notion of where the value begins, so it cuts inside it.

For the hint, the code drops everything up to the first colon, splits the rest on '=', and takes elements 0 and 1. The comment beside it already admits that a value containing '=' is cut short. Take portalContext:DisplayText='Plan=Actual'. The split gives three pieces, the value is 'Plan with its opening quote, and after the quotes are trimmed from the ends it is Plan. An item called Plan=Actual can never be found that way, and an item called Plan is found by mistake. A url with a query string suffers in the same way, since almost every one has an '=' in it.

The colon has a quieter version of the same fault. The prefix is removed by looking for the first colon anywhere in the hint. With a prefix present that is right, but a hint such as DisplayText='Sales: East' has its only colon inside the value. The code keeps only the part after it, which holds no '=', so element 1 does not exist and the indexer throws.

The hint has a simple structure once I read it from the left: the first '=' ends the match type, and everything after it is the value. So I find that position first, and then look for a colon only in the characters before it. For Plan=Actual this gives the type DisplayText and the value Plan=Actual; for the Sales hint it gives Sales: East in full. When there is no prefix the colon search returns -1, and the substring arithmetic then starts at 0, so that case needs no branch of its own.

I considered the smaller repair of calling Split with a maximum of two pieces. It fixes the '=' case, but leaves the colon search to run over the value, and element 1 is still missing when there is no '='. Working from one position settles all three together.

The contextUrl side is worse because there are two delimiters in play. The list is split on every comma, then each piece on every parenthesis, and element 1 is taken as the url. With equals(/reports/sales,east),contains(/orders) the pieces are equals(/reports/sales, then east), then contains(/orders). The first is compared as /reports/sales, which is a different page from the one the author wrote, and the second is taken for a function called east. With equals(/reports/2004,q1,east) the middle piece is just q1, which has no second element, so it throws if the loop gets that far.

Parentheses lose text too. For contains(/view(1)/items) the second element is /view, so the tag is far broader than intended and probably lights up a menu item on pages that have nothing to do with it. That is harder to notice than an exception.

The question is which commas separate tags. Counting nested parentheses is the obvious answer, but a url with one unpaired parenthesis would then swallow every tag after it. I prefer a rule based on what a boundary looks like: a comma separates only if a closing parenthesis precedes it and a function name with an opening parenthesis follows, with blanks allowed in between. In the sales example the first comma follows the letter s, so it stays in the url, and the second one sits between ) and contains(, so it splits. The result is two tags, with the urls /reports/sales,east and /orders.

I do not want to restrict the following name to startswith, contains and equals, the three that the comment lists. If an author has written some other function after a valid tag, today's split keeps the two apart, and the valid one still works. Accepting any run of letters preserves that. A regular expression with a lookbehind could state the same rule in one line, but plain string scanning suits this code and leaves the rule readable for whoever maintains the menu format.

Within one tag, the url runs from the first opening parenthesis to the last closing one. That gives /view(1)/items for the example above and the same answer as now for a simple equals(/a). A single tag with its closing parenthesis missing is read to its end today, and I keep that. An empty pair, as in contains(), still yields an empty url.

Blanks need a decision, because the boundary rule has to see past them. Today, in equals(/a), contains(/b), the second function name comes out with a leading space and so is not one of the recognised names. Authors put a space after a comma naturally, and the tag is then dropped without a word. Trimming the name makes it count. It does mean that a menu carrying such a tag may start to show a selection it did not show before, so the task says so plainly.

Text that cannot be read at all should match nothing. A hint without '=' leaves both out values empty, which the caller's check for non-empty type and value already handles as if there were no hint; I extend the comment there to cover it. A piece without an opening parenthesis is skipped in the loop. The alternative is to let it throw, but GetNavigationContext builds the primary, secondary and side menus in one call for the page, so one mistyped entry would take all of them down.

Some ambiguity remains. A url that itself contains something like ),name( will still be split, and a list in which an earlier tag lacks its closing parenthesis now reads as one tag where the old split separated it. The first is very unlikely, and percent-encoding the comma probably gets round it, since formatUrl is there to strip url encoding before comparing. The second is malformed input, and I see no rule that serves it without cutting legitimate commas again. Whether a url hint should also be normalised before comparison is a separate question, and I leave it alone.

Tests should pin the two out values for an ordinary quoted hint, a value with '=', a value with a colon both with and without the prefix, and a hint with no '='. UrlMatch is public and can be tested directly: a url with one comma and with two, one with parentheses, two tags with and without a blank between them, an unknown function before and after a valid one, and plain text without parentheses returning false. One negative case matters as much as the rest: equals(/reports/sales,east) must no longer match /reports/sales.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Parses a hint such as "portalContext:DisplayText='Home'" into matchType "DisplayText"
-        /// and matchVal "Home". Both stay empty when there is no hint.
+        /// and matchVal "Home". The value runs to the end of the hint, so it may itself contain '='
+        /// or ':'. Both stay empty when there is no hint, or when the hint has no '='.
         /// </summary>
         public static void GetLeftNavContextSelectedItem(out String matchType, out String matchVal, String contextInfo)
         {
@@ -61,8 +62,19 @@
                 return;
             }
 
-            // Remove the "portalContext:" portion of the string
-            String keyVal = contextInfo.Substring(contextInfo.IndexOf(":") + 1);
+            // The first '=' ends the match type. Any '=' after it belongs to the value.
+            //
+            int equalsPos = contextInfo.IndexOf('=');
+            if (equalsPos == -1)
+            {
+                return;
+            }
+
+            // Skip the "portalContext:" portion of the string. Only a colon in front of the first
+            // '=' can end that portion, a later one is part of the value. Without the portion this
+            // is -1, and the match type starts at the first character.
+            //
+            int prefixEnd = contextInfo.IndexOf(':', 0, equalsPos);
 
             // the key val will contain the match type . This matchType could be
             // DisplayText, DisplayName, url or any other value defined in the 
@@ -75,12 +87,8 @@
             // and url string must match the urlstring, urltype entirly.
             //
 
-            string[] keyValPair = keyVal.Split('=');
-
-            // Only the text between the first and second '=' becomes the value, so a value
-            // containing '=' is cut short.
-            matchType = keyValPair[0];
-            matchVal = keyValPair[1];
+            matchType = contextInfo.Substring(prefixEnd + 1, equalsPos - prefixEnd - 1);
+            matchVal = contextInfo.Substring(equalsPos + 1);
 
             // Single and double quotes are stripped from both ends only; quotes inside the value
             // stay.
@@ -128,7 +136,8 @@
                 }
             }
 
-            // Check for a case where context info is empty
+            // Check for a case where context info is empty or has no '='. Both values are empty
+            // then, and only the url look-up is left.
             //
             String matchType, matchVal;
             GetLeftNavContextSelectedItem(out matchType, out matchVal, leftNavContextInfo);
@@ -235,23 +244,26 @@
         }
 
         /// <summary>
-        /// Checks to see if the actual url selection falls within tags defined in the menu XML file
+        /// Checks to see if the actual url selection falls within tags defined in the menu XML file.
+        /// The url inside a tag may contain commas and parentheses, and blanks around the function
+        /// name are ignored. Text that is not of the form function(url) matches nothing.
         /// </summary>
         /// <param name="FullContextUrl"></param>The compare tag, ex Equals(url)
         /// <param name="ActualUrl"></param>The actual selection, as selected in the UI
         public static bool UrlMatch(String FullContextUrl, String ActualUrl)
         {
-            String[] seperatedUrlAttributes = FullContextUrl.Split(',');
+            ArrayList seperatedUrlAttributes = SplitUrlTags(FullContextUrl);
             bool match = false;
 
             foreach (String tag in seperatedUrlAttributes)
             {
-                //build a string for compare
-                char[] seperator = new char[] {'(',')'};
-                // A tag without parentheses has no second element, so every tag must have the form
-                // function(url).
-                string urlFunction = tag.Split(seperator)[0]; //startswith, contains, equals
-                string theRest = tag.Split(seperator)[1];     //the url to compare against
+                string urlFunction; //startswith, contains, equals
+                string theRest;     //the url to compare against
+
+                if (!ParseUrlTag(tag, out urlFunction, out theRest))
+                {
+                    continue;
+                }
 
                 match = false;
                 
@@ -276,6 +288,102 @@
             }
             return match;
         }
+
+        /// <summary>
+        /// Splits a context url into its function(url) tags. A comma separates two tags only when
+        /// it stands between the end of one tag and the start of the next, ex
+        /// Equals(url),Contains(url). Any other comma is part of a url.
+        /// </summary>
+        private static ArrayList SplitUrlTags(String contextUrl)
+        {
+            ArrayList tags = new ArrayList();
+            int tagStart = 0;
+
+            int comma = contextUrl.IndexOf(',');
+            while (comma != -1)
+            {
+                if (TagEndsBefore(contextUrl, comma) && TagStartsAt(contextUrl, comma + 1))
+                {
+                    tags.Add(contextUrl.Substring(tagStart, comma - tagStart));
+                    tagStart = comma + 1;
+                }
+                comma = contextUrl.IndexOf(',', comma + 1);
+            }
+            tags.Add(contextUrl.Substring(tagStart));
+
+            return tags;
+        }
+
+        /// <summary>
+        /// True when the last non-blank character in front of the position is a closing parenthesis
+        /// </summary>
+        private static bool TagEndsBefore(String contextUrl, int position)
+        {
+            int i = position - 1;
+            while (i >= 0 && Char.IsWhiteSpace(contextUrl[i]))
+            {
+                i--;
+            }
+            return i >= 0 && contextUrl[i] == ')';
+        }
+
+        /// <summary>
+        /// True when a function name and its opening parenthesis follow at the position. Any name
+        /// made of letters counts, so an unknown function does not run into the tag before it.
+        /// </summary>
+        private static bool TagStartsAt(String contextUrl, int position)
+        {
+            int nameStart = SkipBlanks(contextUrl, position);
+            int nameEnd = nameStart;
+            while (nameEnd < contextUrl.Length && Char.IsLetter(contextUrl[nameEnd]))
+            {
+                nameEnd++;
+            }
+            if (nameEnd == nameStart)
+            {
+                return false;
+            }
+
+            int open = SkipBlanks(contextUrl, nameEnd);
+            return open < contextUrl.Length && contextUrl[open] == '(';
+        }
+
+        private static int SkipBlanks(String text, int position)
+        {
+            while (position < text.Length && Char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Reads one function(url) tag. The url runs from the first opening to the last closing
+        /// parenthesis, or to the end of the tag when it is not closed. Returns false when there
+        /// is no opening parenthesis.
+        /// </summary>
+        private static bool ParseUrlTag(String tag, out string urlFunction, out string url)
+        {
+            urlFunction = String.Empty;
+            url = String.Empty;
+
+            int open = tag.IndexOf('(');
+            if (open == -1)
+            {
+                return false;
+            }
+
+            int close = tag.LastIndexOf(')');
+            if (close < open)
+            {
+                close = tag.Length;
+            }
+
+            urlFunction = tag.Substring(0, open).Trim();
+            url = tag.Substring(open + 1, close - open - 1);
+            return true;
+        }
+
         /// <summary>
         /// strips url encoding off the url string to be compared
         /// </summary>
